A source phase entered before its magnitude is silently lost. On a record with no current, setting PhiIsource to 90 and then Isource to 10 gives 10 at 0 degrees. Clearing a magnitude and entering a new one also resets the angle. Voltage and current density behave the same way, so a wrong source can go into a calculation unnoticed.

The phase should survive a zero magnitude, read back as entered (within -180..180) and apply to the next magnitude, also in copies of a record. Assigning real or imaginary parts directly should still leave a zero source at phase 0.

The polar properties have no storage for an angle. PhiIsource is computed from IreSource and IimSource through Complex.Phase, and its setter turns the magnitude and the new angle back into that pair. When both parts are zero there is nothing left to carry a direction, so the angle disappears the moment it is assigned. The V and J properties repeat the same arithmetic and the same flaw, and the header comment tells callers to live with it by setting the magnitude first.

A concrete case on an empty record: PhiIsource = 90 reads Isource as 0, multiplies it by the cosine and sine, and writes 0 and 0. Then Isource = 10 reads PhiIsource, gets 0, and stores IreSource 10 and IimSource 0. The caller asked for 10 at 90 degrees and holds 10 at 0 degrees, with no exception or other sign that something went wrong.

The same loss happens when a magnitude passes through zero. Starting from the pair (0, 10), Isource = 0 takes the exact-zero branch and clears both parts. A following Isource = 5 then finds phase 0 and stores (5, 0) instead of (0, 5). Someone correcting a value in two steps changes the direction of the source without touching the phase at all. A magnitude so small that RoundToZero clears both of its parts has the same effect.

The order of assignment is a poor thing to ask callers to remember. The import form copies real and imaginary parts directly and is not affected, but anything that binds or fills the polar properties probably has no natural reason to put the magnitude first. I want the object itself to make the order irrelevant.

The smallest state that solves this is one angle in degrees per quantity, consulted only while its pair is zero: _PhiIzero, _PhiVzero and _PhiJzero. As long as either part is nonzero the pair remains the single source of truth, so there are never two competing answers for the phase of a live source.

I considered storing magnitude and phase as the primary values and deriving the parts from them. That turns the design around: direct assignments to IreSource and its five companions would then need a conversion, and values that today come back exactly as assigned could pick up rounding noise. Keeping the six components as they are and covering only the degenerate case is much less risky.

Since all three quantities need the same logic, I do not want to write it three times over. PhaseOf picks either the computed angle or the kept one, ToPair does the trigonometry with the existing rounding, and NormalizePhase brings a kept angle into range. Each property then only names its own fields. The exact-zero case stays in the magnitude setters as Complex.Zero, so assigning zero still recovers a pair that holds NaN.

The kept angle has to read the same way as a computed one. With a nonzero magnitude, a phase of 270 comes back as about -90, because Complex.Phase works within half a turn either side of zero. Math.IEEERemainder with 360 gives -90 for 270 as well. It yields -180 for both -180 and 540, and I map that to 180, which is what the pair reports once the sine residue is rounded away. A NaN remainder becomes 0, so clearing the magnitude of a broken pair still returns it to phase 0 as it does now.

Direct component assignments need a rule of their own. If someone enters phase 90 on an empty record and other code then writes real and imaginary parts, those parts should be authoritative, and an old angle must not resurface when they later become zero. So each component setter resets the kept angle of its quantity to 0. The form that copies IreSource, IimSource, JreSource and JimSource therefore goes on getting phase 0 for a zero source, exactly as today.

That rule fixes the order inside the polar setters: they write both components first and store the kept angle last, since the component setters would otherwise wipe it. One consequence is that a change handler that runs during those writes and reads the phase of a pair just cleared sees 0 until the setter finishes. I accept that, because the alternative is a second path around the observable setters.

The copying constructor needs care for the same reason. It copies properties onto the new instance, and if the helper assigns the components after the phases, the kept angle is dropped along the way. Taking the three fields from the argument after the copy makes the result independent of that order. The export class builds its ImportData through this constructor, so it keeps the angle as well. Clone uses a memberwise copy, which should include private fields anyway.

Nothing about what counts as a source should change: the kept angle is not a component, so a record holding only an angle still has six zero parts. If the polar properties are written to storage somewhere, a zero magnitude could now be accompanied by a nonzero phase. The names and types remain the same, but how such records are saved and loaded still has to be checked.

With the new lines, the first example goes like this: PhiIsource = 90 writes (0, 0) and keeps 90, and the property reads 90. Isource = 10 then builds the pair from 10 and 90, giving IimSource 10 and an IreSource that RoundToZero clears if the cosine residue lies below TOLERANCE. The second example keeps 90 while the magnitude is zero and ends at (0, 5), again with the residue rounded.

Tests should set phase and magnitude in both orders for all three quantities and expect the same pair. They should take a magnitude to zero and back, read 270, -180 and 540 on an empty source, and copy a record that holds only an angle. One more should enter a phase, assign zero components directly, and expect phase 0. Finally, the comments that call the pairs the only storage, or say that an early phase is lost, have to change together with the behaviour, since they would otherwise teach readers the old rule.

@@ -1,11 +1,11 @@
 /*
- * Holds one imported record as an observable object. The three source quantities are kept only as
+ * Holds one imported record as an observable object. The three source quantities are kept as
  * real and imaginary pairs: current (I), voltage (V) and current density (J). Paired polar
  * properties read and write those pairs as a magnitude and a phase in degrees, and RoundToZero
  * clears components below TOLERANCE. IsSource, SVType and ValidSources are derived from the six
  * components and are never stored. FragmLevelEnum ties the fragmentation level to Background.
- * Because a magnitude setter keeps the current phase and a phase setter keeps the current
- * magnitude, set the magnitude before the phase.
+ * A zero pair has no direction of its own, so its phase is kept separately; magnitude and phase
+ * can therefore be set in either order.
  */
 using PRIROBEXLibrary.Classes;
 using System;
@@ -42,8 +42,8 @@
         bool _Background;
         bool _Enabled;
         /// <summary>
-        /// These six fields are the only storage for the source quantities; every polar property
-        /// below is computed from them on each access.
+        /// These six fields store the source quantities; every polar property below is computed
+        /// from them on each access, except the phase of a pair that is zero.
         /// </summary>
         double _IreSource;
         double _IimSource;
@@ -52,6 +52,13 @@
         double _JreSource;
         double _JimSource;
         /// <summary>
+        /// Phases in degrees, used only while the matching pair is zero. Direct assignment of a
+        /// component resets the phase of its pair to 0.
+        /// </summary>
+        double _PhiIzero;
+        double _PhiVzero;
+        double _PhiJzero;
+        /// <summary>
         /// Holds the level as an int; FragmLevelEnum casts it and also corrects it, while FragmLev
         /// exposes the raw value.
         /// </summary>
@@ -82,6 +89,10 @@
             // instance; another must not be null.
             var record = another.Clone() as ImportData;
             EntityHelper.CopyPropertiesTo(record, this);
+            // The component setters reset these phases, so they are taken over last.
+            _PhiIzero = another._PhiIzero;
+            _PhiVzero = another._PhiVzero;
+            _PhiJzero = another._PhiJzero;
         }
 
         /// <summary>
@@ -98,6 +109,36 @@
         }
 
         /// <summary>
+        /// Фаза пары в градусах; для нулевой пары - сохраненная фаза
+        /// </summary>
+        private static double PhaseOf(double re, double im, double zeroPhase)
+        {
+            // Complex.Phase is Atan2(im, re), so the result lies in -180..180 degrees; the pair
+            // (0, -5) gives -90.
+            return re == 0d && im == 0d ? zeroPhase : AngleConverter.RadToDeg(new Complex(re, im).Phase);
+        }
+
+        /// <summary>
+        /// Действительная и мнимая части по модулю и фазе в градусах
+        /// </summary>
+        private Complex ToPair(double magnitude, double phase)
+        {
+            double phi = AngleConverter.DegToRad(phase);
+            return new Complex(RoundToZero(magnitude * Math.Cos(phi)), RoundToZero(magnitude * Math.Sin(phi)));
+        }
+
+        /// <summary>
+        /// Приведение фазы к тому же диапазону, что и у ненулевой пары
+        /// </summary>
+        private static double NormalizePhase(double degrees)
+        {
+            double phase = Math.IEEERemainder(degrees, 360d);
+            if (double.IsNaN(phase))
+                return 0d;
+            return phase == -180d ? 180d : phase;
+        }
+
+        /// <summary>
         /// Модуль тока КЗ
         /// </summary>
         public double Isource
@@ -109,19 +150,12 @@
                 // An exact zero clears both parts without trigonometry. A negative value is not
                 // rejected: with phase 0, setting -10 gives IreSource -10, and the getters then
                 // report 10 at 180°.
-                if (value == 0d)
-                {
-                    IreSource = 0d;
-                    IimSource = 0d;
-                }
-                else
-                {
-                    // Keeps the existing phase. On an all-zero pair Complex.Phase is 0, so setting
-                    // 10 gives IreSource 10 and IimSource 0.
-                    double phi = AngleConverter.DegToRad(PhiIsource);
-                    IreSource = RoundToZero(value * Math.Cos(phi));
-                    IimSource = RoundToZero(value * Math.Sin(phi));
-                }
+                double phase = PhiIsource;
+                Complex pair = value == 0d ? Complex.Zero : ToPair(value, phase);
+                IreSource = pair.Real;
+                IimSource = pair.Imaginary;
+                // Stored last, because the component setters reset it.
+                _PhiIzero = NormalizePhase(phase);
             }
         }
 
@@ -130,18 +164,16 @@
         /// </summary>
         public double PhiIsource
         {
-            // Complex.Phase is Atan2(im, re), so the result lies in -180..180 degrees; the pair
-            // (0, -5) gives -90.
-            get => AngleConverter.RadToDeg(new Complex(IreSource, IimSource).Phase);
-            set
-            {
-                // The magnitude is read before either part is overwritten. If it is zero, both
-                // parts stay zero and the new phase is not kept.
-                double magnitude = Isource;
+            get => PhaseOf(IreSource, IimSource, _PhiIzero);
+            set
+            {
                 // With magnitude 10 and phase 90, IimSource becomes 10. IreSource gets the cosine
-                // residue, which becomes 0 if it is below TOLERANCE.
-                IreSource = RoundToZero(magnitude * Math.Cos(AngleConverter.DegToRad(value)));
-                IimSource = RoundToZero(magnitude * Math.Sin(AngleConverter.DegToRad(value)));
+                // residue, which becomes 0 if it is below TOLERANCE. With magnitude zero both
+                // parts stay zero and the phase waits in _PhiIzero for the next magnitude.
+                Complex pair = ToPair(Isource, value);
+                IreSource = pair.Real;
+                IimSource = pair.Imaginary;
+                _PhiIzero = NormalizePhase(value);
             }
         }
 
@@ -154,17 +186,11 @@
             get => new Complex(VreSource, VimSource).Magnitude;
             set
             {
-                if (value == 0d)
-                {
-                    VreSource = 0d;
-                    VimSource = 0d;
-                }
-                else
-                {
-                    double phi = AngleConverter.DegToRad(PhiVsource);
-                    VreSource = RoundToZero(value * Math.Cos(phi));
-                    VimSource = RoundToZero(value * Math.Sin(phi));
-                }
+                double phase = PhiVsource;
+                Complex pair = value == 0d ? Complex.Zero : ToPair(value, phase);
+                VreSource = pair.Real;
+                VimSource = pair.Imaginary;
+                _PhiVzero = NormalizePhase(phase);
             }
         }
 
@@ -173,14 +199,14 @@
         /// </summary>
         public double PhiVsource
         {
-            get => AngleConverter.RadToDeg(new Complex(VreSource, VimSource).Phase);
-            set
-            {
-                // Same ordering rule as PhiIsource: a phase set while the voltage magnitude is
-                // zero is lost.
-                double magnitude = Vsource;
-                VreSource = RoundToZero(magnitude * Math.Cos(AngleConverter.DegToRad(value)));
-                VimSource = RoundToZero(magnitude * Math.Sin(AngleConverter.DegToRad(value)));
+            get => PhaseOf(VreSource, VimSource, _PhiVzero);
+            set
+            {
+                // As in PhiIsource, a phase set while the voltage magnitude is zero is kept.
+                Complex pair = ToPair(Vsource, value);
+                VreSource = pair.Real;
+                VimSource = pair.Imaginary;
+                _PhiVzero = NormalizePhase(value);
             }
         }
 
@@ -193,17 +219,11 @@
             get => new Complex(JreSource, JimSource).Magnitude;
             set
             {
-                if (value == 0d)
-                {
-                    JreSource = 0d;
-                    JimSource = 0d;
-                }
-                else
-                {
-                    double phi = AngleConverter.DegToRad(PhiJsource);
-                    JreSource = RoundToZero(value * Math.Cos(phi));
-                    JimSource = RoundToZero(value * Math.Sin(phi));
-                }
+                double phase = PhiJsource;
+                Complex pair = value == 0d ? Complex.Zero : ToPair(value, phase);
+                JreSource = pair.Real;
+                JimSource = pair.Imaginary;
+                _PhiJzero = NormalizePhase(phase);
             }
         }
 
@@ -212,14 +232,14 @@
         /// </summary>
         public double PhiJsource
         {
-            get => AngleConverter.RadToDeg(new Complex(JreSource, JimSource).Phase);
-            set
-            {
-                // Same ordering rule as PhiIsource: a phase set while the current-density
-                // magnitude is zero is lost.
-                double magnitude = Jsource;
-                JreSource = RoundToZero(magnitude * Math.Cos(AngleConverter.DegToRad(value)));
-                JimSource = RoundToZero(magnitude * Math.Sin(AngleConverter.DegToRad(value)));
+            get => PhaseOf(JreSource, JimSource, _PhiJzero);
+            set
+            {
+                // As in PhiIsource, a phase set while the current-density magnitude is zero is kept.
+                Complex pair = ToPair(Jsource, value);
+                JreSource = pair.Real;
+                JimSource = pair.Imaginary;
+                _PhiJzero = NormalizePhase(value);
             }
         }
 
@@ -326,12 +346,13 @@
         /// </summary>
         public bool Background { get => _Background; set => SetProperty(ref _Background, value); }
         public bool Enabled { get => _Enabled; set => SetProperty(ref _Enabled, value); }
-        public double IreSource { get => _IreSource; set => SetProperty(ref _IreSource, value); }
-        public double IimSource { get => _IimSource; set => SetProperty(ref _IimSource, value); }
-        public double VreSource { get => _VreSource; set => SetProperty(ref _VreSource, value); }
-        public double VimSource { get => _VimSource; set => SetProperty(ref _VimSource, value); }
-        public double JreSource { get => _JreSource; set => SetProperty(ref _JreSource, value); }
-        public double JimSource { get => _JimSource; set => SetProperty(ref _JimSource, value); }
+        // A component assigned directly overrides any phase kept for its pair while it was zero.
+        public double IreSource { get => _IreSource; set { _PhiIzero = 0d; SetProperty(ref _IreSource, value); } }
+        public double IimSource { get => _IimSource; set { _PhiIzero = 0d; SetProperty(ref _IimSource, value); } }
+        public double VreSource { get => _VreSource; set { _PhiVzero = 0d; SetProperty(ref _VreSource, value); } }
+        public double VimSource { get => _VimSource; set { _PhiVzero = 0d; SetProperty(ref _VimSource, value); } }
+        public double JreSource { get => _JreSource; set { _PhiJzero = 0d; SetProperty(ref _JreSource, value); } }
+        public double JimSource { get => _JimSource; set { _PhiJzero = 0d; SetProperty(ref _JimSource, value); } }
         /// <summary>
         /// Bypasses the Background rule, so the stored level can be None on a non-background record
         /// until FragmLevelEnum is read.
